The line comparison treats two lines as equal whenever their hashes coincide, even if the lines differ in size. A hash collision can therefore hide a real difference from the user. Lines of different size must never count as equal, while lines that match in both hash and size still should.

Equals decides whether two LineInfo records stand for the same line, and it looks at nothing but Hash. A hash is an int, so two different lines can share one. When they do, Equals answers true and the comparison can present a changed line as unchanged. For a diff that is the worst kind of error, because nothing tells the user that something was missed.

The record already carries a second fact about the line, its Size, which also determines the line's weight. I want Equals to require both fields to match. Checking Hash first keeps the common mismatch cheap, and Size is read only when the hashes agree. This also removes an inconsistency: today two lines can be declared equal although skipping one costs more than skipping the other. I considered comparing every field of the record, but that would rest on each of them being identical for lines that should match, which I have not established. Size is the narrower choice, on the assumption that lines meant to be equal have the same Size. GEs should be checked to confirm that.

Take two records with Hash 1234, one with Size 10 and the other with Size 3. Their weights are 80 and 24, yet Equals returns true today; with the Size check it returns false. If both have Size 10, the result is true before and after. If the hashes are 1234 and 1235, it is false in both cases, whatever the sizes are.

Two different lines that share both Hash and Size will still compare equal, so this narrows the collision problem rather than ending it. R0.ne receives the record arrays directly and probably makes its own match decision, which this change does not affect and which still has to be checked. The header comment says that equality uses only Hash, so it has to change too. A test should pin down the three cases above, above all equal hashes with different sizes.

@@ -1,7 +1,8 @@
 /*
  * Compares lines as fixed-layout LineInfo records, each built by calling GEs with its lexem
- * string. Equality uses only the Hash field, and each line weighs eight times its Size, so longer
- * lines cost more to skip. Two shared instances differ only in the width-change mode, 0 or 1. That
+ * string. Equality needs matching Hash and Size fields, because different lines can share a hash.
+ * Each line weighs eight times its Size, so longer lines cost more to skip. Two shared instances
+ * differ only in the width-change mode, 0 or 1. That
  * mode is passed with pointers to both record arrays, both cost buffers and the row directions to
  * R0.ne for each left row. Rows alternate between the two buffers by parity, as in the line-based
  * comparer.
@@ -61,10 +62,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool Equals(LineInfo a, LineInfo b)
 		{
-			int a1 = a.Hash;
-			int b1 = b.Hash;
+			if (a.Hash != b.Hash)
+			{
+				return false;
+			}
 
-			return a1 == b1;
+			// Different lines can collide on Hash, so lines of different sizes are told apart here.
+			// Size also sets the weight, so lines accepted as equal always weigh the same.
+			return a.Size == b.Size;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
